Form groups and form templates can each hold a tree through their Children lists, but neither class offers a way to visit everything below a node. Every caller that needs all subgroups or all nested templates, for example to collect ids or find one entry, has to write its own recursion and its own null handling. A template's Children list may be null, and a group's list could hold gaps. Both classes should be able to list every node beneath them in a stable, predictable order, with missing lists treated as empty.

Today FormGroupInfo and FormTemplateInfo are pure property bags. Each declares a Children property typed as a list of its own class, and the header comment says so: each can carry a tree. Nothing in either class walks that tree. FormGroupService.GetChildrenFormGroups with its recursive flag fills Children at every level, and FormHelper assigns parent.Children directly. So building the tree is handled, but reading it back as a whole is left to whoever holds the root.

The gap is the walk itself. The needs are simple: collecting every group id under a root, checking whether a group sits anywhere below another, or summing TemplateSize over a template folder. Each caller ends up with its own recursive helper. Such helpers also disagree on the details. FormTemplateInfo has no constructor, so its Children starts out null. FormGroupInfo's Children is documented as an empty list for leaves on the recursive path, but nothing stops it from being null elsewhere.

I want each of the two classes to offer a Descendants method. It returns the nodes below the node it is called on, depth first and pre-order, so a parent comes before its own children and siblings keep their list order. The node itself is not part of the result. A caller who wants it too can prepend it easily, but a caller who doesn't want it would otherwise have to skip the first element, which is easy to forget. A null Children list counts as no children, and a null entry inside a list is skipped rather than dereferenced.

Writing it as a plain recursive iterator would be shortest, but nested yield chains cost time proportional to depth for every element and can run deep on a tall tree. I'll use an explicit Stack seeded with the node itself instead. The loop pops a node, yields it unless it is the starting node, and pushes its non-null children from last to first, so the first child is popped next. Stack and IEnumerable come from System.Collections.Generic, which the file already imports, and no LINQ is needed. Both classes get the same method with their own element type. A shared generic base would force a type hierarchy onto classes that other code maps and serializes, which is too heavy for this.

Here is an example. Take group A with Children [B, C], where B.Children is [D] and C.Children is null. Today A has no way to list its subtree, and a caller's ad hoc recursion that touches C.Children.Count throws a NullReferenceException. With the new method, A.Descendants() yields B, D, C in that order, and C's null list simply ends that branch. A FormTemplateInfo created with an object initializer that never sets Children yields nothing from Descendants(), where a naive loop over Children would throw.

Edge cases need some thought. Because the result is lazy, a caller that changes Children while enumerating may see partial changes. That differs from List<T> enumeration in general, which throws when the list changes while it is enumerated. I compare against the start node with ReferenceEquals, so the start node is skipped even if its Id is empty or shared. A cyclic tree, where a child points back to an ancestor, would loop forever. Nothing that builds these trees should create cycles, since FormGroupService derives RootId from a strict parent chain, so I won't add visited-set bookkeeping for it.

Adding a public method doesn't change what serializers emit, because they look at properties. The AutoMapper profiles probably won't pick up a parameterless method unless a destination member is named Descendants, which still needs to be checked but seems unlikely. Every existing use, such as setting Children, reading AppId or CreatorOperatorName, or constructing with initializers, keeps compiling and behaving as before. The header comment currently says the classes hold no logic and that the only code is in the control constructors. That becomes false, so I'll reword it to mention the tree walk.

A test should pin down the order on the example above (B, D, C), the fact that the start node is excluded, that an empty list, a null list and a null entry each produce no output and no exception, and that a single-level template list comes back in its original order.

@@ -1,9 +1,9 @@
 /*
  * Plain data classes for the forms API: data pairs, table columns, language texts, form groups and
  * their shares, templates and template files, log entries, clipboard items, attachments, layouts,
- * add-ons and the control palette. They hold no logic. The only code is in the two control
- * classes' constructors, which start their lists empty. FormGroupInfo and FormTemplateInfo hold
- * their own type in Children, so each can carry a tree.
+ * add-ons and the control palette. They hold almost no logic: the two control classes'
+ * constructors start their lists empty, and FormGroupInfo and FormTemplateInfo, which hold their
+ * own type in Children so each can carry a tree, can each walk the nodes below them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,36 @@
         /// group with no children gets an empty list there.
         /// </summary>
         public IList<FormGroupInfo> Children { get; set; }
+
+        /// <summary>
+        /// The groups below this one, depth first with each parent before its children and siblings
+        /// in list order. This group is not included; null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<FormGroupInfo> Descendants()
+        {
+            var pending = new Stack<FormGroupInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var group = pending.Pop();
+                if (!ReferenceEquals(group, this))
+                {
+                    yield return group;
+                }
+                var children = group.Children;
+                if (children == null)
+                {
+                    continue;
+                }
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +132,36 @@
         public long TemplateSize { get; set; }
         public string IsSystem { get; set; }
         public IList<FormTemplateInfo> Children { get; set; }
+
+        /// <summary>
+        /// The templates below this one, in the same order and with the same null handling as
+        /// FormGroupInfo.Descendants. This template is not included.
+        /// </summary>
+        public IEnumerable<FormTemplateInfo> Descendants()
+        {
+            var pending = new Stack<FormTemplateInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var template = pending.Pop();
+                if (!ReferenceEquals(template, this))
+                {
+                    yield return template;
+                }
+                var children = template.Children;
+                if (children == null)
+                {
+                    continue;
+                }
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
     }
 
     public class TemplateFileInfo
